VNDI3_E5_Chunking_Implemented can judge the DUT on something it never did. The message after the GoodCRC counts as the DUT's reply even when the tester sent it, which is likely because the request is looped. When no request was captured, the test first records a verdict about a missing reply and only then reports DEFAULT. A chunking value the VIF cannot supply is treated as zero.

Only messages from the DUT should count as replies. A capture without a request should give only the existing DEFAULT result. If the VIF value is unusable, any outcome depending on it should be DEFAULT with an explanatory description.

The E5 verdict rests on two inputs: the message the code takes for the DUT's reply, and the chunking value from the VIF. Both can be wrong without the test noticing, and the case where there is nothing to judge is only recognised at the very end. All three problems sit in the stretch between reading the VIF and closing the isPass block, so I treat them as one piece of work: E5 should only judge what the DUT really sent, against a value the VIF really gave.

The reply search is the most serious part. The present loop looks for a tester-sent VendorDefined4 message whose low five header bits are all set, steps over a following type-0 entry, and assigns whatever comes next to newmsg. It checks IsTesterMsg on the request but never on the reply. Everything after that speaks of what the DUT sent, and capmsg, which describes the reply, is meant to be a DUT message, so the assumption is built in but not enforced.

A repeated request makes this concrete. Suppose entry 10 is the request, entry 11 is a type-0 message, entry 12 is the tester's next VendorDefined4 request, entry 13 is type 0 again and entry 14 is a VendorDefined4 message from the DUT. Today the loop matches at 10, sees type 0 at 11, sets newmsg to entry 12 and breaks. The tester's own request then passes the check for an acceptable reply type, and the DUT is credited with answering a request it left alone.

With the new search, entry 12 is rejected as a reply because IsTesterMsg is true. The loop carries on, recognises entry 12 as a request in its own right, finds type 0 at 13 and returns entry 14. If entry 14 were missing, the method would return true with a null reply, which is the honest description of that capture: the request was seen and nobody answered it.

I considered scanning forward from each request until any DUT message turns up, and decided against it. That would attach an unrelated later message to an old request, and the DUT could be failed for a message that is no reply at all. Keeping the reply directly behind the type-0 entry preserves the meaning the present loop has, and the sender check is the only new condition.

The loop already moves on to later requests when the type-0 entry is missing, so moving on when the following message is the tester's own fits the same pattern. The consequence is that one answered request is enough, even if an earlier one went unanswered. Requiring every looped request to be answered would be a stricter test than E5 applies today, and I do not want to introduce that here.

The second problem is order. When no request is found, newmsg is null, so the no-reply branch runs first and records Fail for a nonzero VIF value. Only afterwards does the isMatchFound block apply DEFAULT. With a VIF value of 1 and an empty capture, the result object therefore receives Fail and then DEFAULT, and a description for each. Whether any trace of the first pair survives depends on how UpdateTestResult and UpdateTestDesc combine calls, which would have to be checked, but E5 should not rely on it.

So I put the missing-request check at the head of the chain and keep its result and text exactly as they are. The same empty capture then produces one DEFAULT and one description. The trailing block has no purpose left and goes, together with the comment explaining that its update comes last. The comment in the no-reply branch also changes, because that branch is now reached only when a request was captured.

The third problem is the VIF value. chunkimpledsopval starts at 0 and keeps that value when TryGetVIFElementStatus_New does not accept the element. The present comment says outright that this is handled like a VIF value of zero. Those are different facts: zero says that chunking is not implemented, while a rejected element says nothing. For a captured request with no reply, the present code ends in CommentQuestion as if the file had declared zero. The new code gives DEFAULT and says that the value could not be read.

To carry that distinction I lift isVIF out of the two inner scopes and let both the cable and the non-cable reads assign it. It has to become one variable, since C# does not allow an inner declaration to reuse the name of an enclosing local. The cast to int stays behind the existing isVIF check, so vifval.Value is never touched for a rejected element. Using a special number such as -1 in chunkval would be less clear, because the verdict code compares that value with zero and would read -1 as implemented.

Not every verdict needs the VIF, though. A reply that is neither VendorDefined4 nor UnChunkedRes fails with its declared name whatever the file says, and I keep it that way. The new DEFAULT condition therefore covers only a missing reply or one of those two types. One cost follows: with an unusable value, the response-time check no longer runs for an otherwise acceptable reply. For a cable I think that is right, because the choice between the limits of 15 and 50 hangs on the very value that is missing; for other DUTs the verdict itself needs it.

The search moves into a private method of its own. It takes the SOP type and hands back the reply, while its return value says whether a request was seen. Keeping those answers separate matters because a null reply alone cannot tell an empty capture from a silent DUT. It reads the capture from ObjCommunication as the present loop does, through a var local, so I need not assume the exact collection type. A match in the last position is safe, since both following positions are checked against Count before they are read.

The public signature does not move. E5 is called from the consistency tests with testObj and from the offline and VIF check code with testverobj, and both calls compile as before. They will see different results only in the situations described here. ValidateResponseTime_Msgpck still receives the whole list plus the two sequence descriptions; it probably locates the messages itself, so how it pairs a repeated request with a later reply is worth checking separately.

Tests should pin down the five-entry capture above, with entry 14 chosen as the reply, and the same capture cut after entry 13, with no reply. An empty capture with a VIF value of 1 should record DEFAULT and never Fail. With a rejected VIF element, a silent DUT and a VendorDefined4 reply should both give DEFAULT, while a reply of any other type still gives Fail. A request answered directly by the DUT, with an accepted VIF value, should get the verdict it gets today for both cable and non-cable DUTs.

@@ -403,6 +403,45 @@
         }
 
         /// <summary>
+        /// Searches the captured CC-line messages for the chunking request the tester sends on
+        /// soptype and for the DUT's reply to it. Returns false when no request was captured.
+        /// dutReply is null when none of the captured requests was answered by the DUT.
+        /// </summary>
+        private bool FindChunkingReply_E5(SOP_TYPE soptype, out PDMessage dutReply)
+        {
+            dutReply = null;
+            bool isRequestFound = false;
+            var ccLineMsgs = ObjCommunication.m_StrmSrv.GetCCLineMsg;
+
+            for (int i = 0; i < ccLineMsgs.Count; i++)
+            {
+                // The request is a tester-sent VendorDefined4 message whose low five header bits
+                // are all set.
+                if (ccLineMsgs[i].msgType != MsgType.VendorDefined4 || ccLineMsgs[i].IsTesterMsg == false
+                    || (ccLineMsgs[i].Header & 0x001F) != 0x1F || ccLineMsgs[i].sopType != soptype)
+                    continue;
+
+                isRequestFound = true;
+
+                //0x00->goodcrc
+                int pos = i + 1;
+                if (pos >= ccLineMsgs.Count || ccLineMsgs[pos].msgType != 0x00)
+                    continue;
+
+                // The group is looped, so the next message can be the tester's own. That is not a
+                // reply, and the search goes on with the later requests.
+                pos++;
+                if (pos < ccLineMsgs.Count && ccLineMsgs[pos].IsTesterMsg == false)
+                {
+                    dutReply = ccLineMsgs[pos];
+                    break;
+                }
+            }
+
+            return isRequestFound;
+        }
+
+        /// <summary>
         /// Unlike E3 and E4, this test judges the DUT's reply in place, by combining the captured
         /// reply with the chunking value read from the VIF.
         /// </summary>
@@ -505,15 +544,16 @@
 
                 if (isPass == true)
                 {
-                    // chunkimpledsopval stays 0 when the VIF element is not accepted, and 0 is
-                    // then handled like a VIF value of zero in every check below.
+                    // chunkimpledsopval holds a VIF value only when isVIF is true. When the element
+                    // is not accepted, every outcome that depends on the value becomes DEFAULT.
+                    bool isVIF = false;
                     int chunkimpledsopval = 0, chunkval;
                     if (ModuleHelper.DUTType == USBPDDeviceType.CABLE)
                     {
                         // Cable DUTs read C_ChunkingCTS as a ChunkEnum; other DUTs read
                         // S_ChunkingCTS as a Status. Both are cast to int.
                         ChunkEnum? vifval = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.C_ChunkingCTS);
-                        bool isVIF = ModuleHelper.TryGetVIFElementStatus_New(vifval, testObj.TestResultObject, USB_PD_Module_C2_Enums.C_ChunkingCTS, true);//which ever is passed
+                        isVIF = ModuleHelper.TryGetVIFElementStatus_New(vifval, testObj.TestResultObject, USB_PD_Module_C2_Enums.C_ChunkingCTS, true);//which ever is passed
                         if (isVIF)
                             chunkimpledsopval = (int)vifval.Value;
 
@@ -521,7 +561,7 @@
                     else
                     {
                         Status? vifval = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.S_ChunkingCTS);
-                        bool isVIF = ModuleHelper.TryGetVIFElementStatus_New(vifval, testObj.TestResultObject, USB_PD_Module_C2_Enums.S_ChunkingCTS, true);//which ever is passed
+                        isVIF = ModuleHelper.TryGetVIFElementStatus_New(vifval, testObj.TestResultObject, USB_PD_Module_C2_Enums.S_ChunkingCTS, true);//which ever is passed
                         if (isVIF)
                             chunkimpledsopval = (int)vifval.Value;
 
@@ -529,44 +569,29 @@
 
                     chunkval = chunkimpledsopval;
 
-                    // Searches for a tester-sent VendorDefined4 message on soptype whose low five
-                    // header bits are all set. The reply is the message after the following type-0
-                    // entry. For example, a tester request at index 10, a GoodCRC at 11 and a DUT
-                    // message at 12 gives newmsg = entry 12.
-                    bool isMatchFound = false;
-                    PDMessage newmsg = null;
-                    for (int i = 0; i < ObjCommunication.m_StrmSrv.GetCCLineMsg.Count; i++)
-                    {
-                        if (ObjCommunication.m_StrmSrv.GetCCLineMsg[i].msgType == MsgType.VendorDefined4 && ObjCommunication.m_StrmSrv.GetCCLineMsg[i].IsTesterMsg == true
-                            && (ObjCommunication.m_StrmSrv.GetCCLineMsg[i].Header & 0x001F) == 0x1F && ObjCommunication.m_StrmSrv.GetCCLineMsg[i].sopType == soptype)
-                        {
-                            isMatchFound = true;
-                            // If the next entry is not type 0, or the list ends, the loop moves on
-                            // to later matches while isMatchFound stays true.
-                            int pos = i + 1;
-                            if (pos < ObjCommunication.m_StrmSrv.GetCCLineMsg.Count)
-                            {
-                                //0x00->goodcrc
-                                if (ObjCommunication.m_StrmSrv.GetCCLineMsg[pos].msgType == 0x00)
-                                {
-                                    pos++;
-                                    if (pos < ObjCommunication.m_StrmSrv.GetCCLineMsg.Count)
-                                    {
-                                        newmsg = ObjCommunication.m_StrmSrv.GetCCLineMsg[pos];
-                                        break;
-                                    }
-
-
-                                }
-                            }
-
-                        }
-                    }
+                    // The reply is the DUT message right after a tester request and its GoodCRC.
+                    // For example, a tester request at index 10, a GoodCRC at 11 and a DUT message
+                    // at 12 gives newmsg = entry 12.
+                    PDMessage newmsg;
+                    bool isMatchFound = FindChunkingReply_E5(soptype, out newmsg);
 
                     // validateMsgSeq describes the tester's request and capmsg the DUT's reply.
                     // The response-time helper gets both, with a limit of 15 or 50.
                     ValidateMsgSeq validateMsgSeq = new ValidateMsgSeq(MsgType.VendorDefined4, true, 0, soptype, 0, MsgTypeSec.Chunked);
-                    if (newmsg != null) //that means DUT responded with message.
+                    if (isMatchFound == false)
+                    {
+                        // Without a captured request there is nothing the DUT can be judged on.
+                        testObj.TestResultObject.UpdateTestResult(TestResult.DEFAULT);
+                        testObj.TestResultObject.UpdateTestDesc("Could not able to capture the signal, please verify setup and try again");
+                    }
+                    else if (isVIF == false && (newmsg == null || newmsg.msgType == MsgType.VendorDefined4 || newmsg.msgType == MsgType.UnChunkedRes))
+                    {
+                        // These outcomes need the VIF value. A reply of any other type fails
+                        // without it and is handled below.
+                        testObj.TestResultObject.UpdateTestResult(TestResult.DEFAULT);
+                        testObj.TestResultObject.UpdateTestDesc("Could not read the chunking value from the Vendor info file, please verify the file and try again");
+                    }
+                    else if (newmsg != null) //that means DUT responded with message.
                     {
                         // Only a VendorDefined4 reply or an UnChunkedRes reply counts. Any other
                         // reply fails with its declared name.
@@ -633,8 +658,8 @@
                     }
                     else //that means DUT failed to respond with a vendor or unchunk message
                     {
-                        // With no captured reply, a nonzero VIF value gives Fail and zero gives
-                        // CommentQuestion.
+                        // The request was captured, but no DUT reply to it was. A nonzero VIF value
+                        // then gives Fail and zero gives CommentQuestion.
                         if (chunkval != 0)
                         {
                             testObj.TestResultObject.UpdateTestResult(TestResult.Fail);
@@ -645,14 +670,6 @@
 
                     }
 
-                    // This runs after the updates above, so when the tester's request was never
-                    // captured, the DEFAULT update is the last one applied.
-                    if (isMatchFound == false)
-                    {
-                        testObj.TestResultObject.UpdateTestResult(TestResult.DEFAULT);
-                        testObj.TestResultObject.UpdateTestDesc("Could not able to capture the signal, please verify setup and try again");
-                    }
-
                 }
                 else
                 {
